When a room member refuses an inspection because requests came too close together, the caller gets that refusal immediately, even with retries left. Those refusals should use up the requested retries the way timeouts do, so that back-to-back inspections succeed without the caller repeating them by hand.

The loop in `InspectMemberAsync` decides whether to go on by looking at `result.TimedOut` alone. A rate-limit refusal is a normal response with `Ok` false and the text "remote diagnostics rate limited", so it is not a timeout and the loop returns it immediately, whatever `retryCount` says. Yet it is the one refusal that waiting cures, and the delay below the check already pads an attempt to `MinRequestIntervalMs + 100`, which the comment there gives as 2100 ms from its start.

Take a caller with two attempts whose first one is refused after 80 ms. At present that refusal is returned with `AttemptCount` 1. With the new check the loop waits 2020 ms and sends the second attempt, which should then be clear of the responder's limit, provided no other request from the same requester is served in between. With a single attempt, `attempt == attempts` still holds and the refusal comes back without any wait. An attempt that timed out after 1500 ms still waits 600 ms.

I prefer to recognise the refusal by its text instead of retrying every unsuccessful response. A member who has not allowed diagnostics, or a relay error, will not change its answer in two seconds, so retrying those only delays the message. A separate flag in the response would be tidier, but it would change what clients exchange, and members on older versions would not send it. The wording therefore stays exactly as it is, held in one constant that both the responder and the check use. The room's formatting code compares against the same literal and keeps matching.

What a caller notices is that a refused call with retries takes longer and may end in a snapshot; if every attempt is refused, the last refusal is returned with its attempt number. The member being inspected probably also gets one request notice per attempt, as with timeouts. A test should pin down that a timeout and the rate-limit text are retryable, while a successful result and any other error text are not. The summary on the method says only timeouts are retried, so it has to change too.

@@ -138,8 +138,20 @@
     }
 
     /// <summary>
-    /// The result comes from the last attempt. A response, a relay error or a decode failure ends
-    /// the loop at once; only timeouts are retried.
+    /// Error text a responder sends when its rate limit refuses a request. Requesters compare
+    /// against it, so the wording is part of the exchange between clients.
+    /// </summary>
+    const string RateLimitedError = "remote diagnostics rate limited";
+
+    /// <summary>
+    /// True for outcomes that waiting can change: a timeout, or a rate-limit refusal.
+    /// </summary>
+    private static bool IsRetryable(RemoteDiagnosticsResult result)
+        => result.TimedOut || (!result.Received && string.Equals(result.Error, RateLimitedError, StringComparison.Ordinal));
+
+    /// <summary>
+    /// The result comes from the last attempt. Timeouts and rate-limit refusals are retried; any
+    /// other response, a relay error or a decode failure ends the loop at once.
     /// </summary>
     public async Task<RemoteDiagnosticsResult> InspectMemberAsync(string memberName, int timeoutMs, int retryCount = 0, bool includeHistory = false, int historyWindowSec = 120)
     {
@@ -182,11 +194,11 @@
             RemoteDiagnosticsResult result = await SendInspectRequestAsync(client, my, target, timeoutMs, includeHistory, historyWindowSec).ConfigureAwait(false);
             result.AttemptCount = attempt;
             lastResult = result;
-            if (!result.TimedOut || attempt == attempts)
+            if (!IsRetryable(result) || attempt == attempts)
                 return result;
 
             // Pads each attempt to 2100 ms from its start. An attempt that timed out after 1500 ms
-            // waits 600 ms; one that took 3000 ms waits 0 ms.
+            // waits 600 ms; one that took 3000 ms waits 0 ms. One refused after 80 ms waits 2020 ms.
             long remainingMs = Math.Max(0, MinRequestIntervalMs + 100 - (Environment.TickCount64 - attemptStarted));
             if (remainingMs > 0)
                 await Task.Delay((int)remainingMs).ConfigureAwait(false);
@@ -317,7 +329,7 @@
         }
         else if (IsRateLimited(request.Source))
         {
-            response = new DiagnosticsResponsePayload { Ok = false, Error = "remote diagnostics rate limited" };
+            response = new DiagnosticsResponsePayload { Ok = false, Error = RateLimitedError };
         }
         else
         {
